When the Siren pulls the ships, each enabled ship with payload grabs the nearest free cell it can reach, in list order. An earlier ship can therefore take the only cell a later ship could reach, even when the earlier ship had other free cells within range. The later ship is then not pulled and not drained, and that depends only on list order. The pull should move as many enabled ships as the board allows. It should still prefer cells closest to the Siren and keep one destination per ship.

The pull in `Act` runs once the blink has had time to play. Before that wait it builds `sortedCells`, which holds every cell except the Siren's new one, ordered by `GetDistance` from her new cell. Then it walks the list from `GetPlayerShipUnitsWithPayload`. For each ship that is not disabled, it calls `OnAbilitySelected` on the ship's `MoveAbility` and scans `sortedCells`. The first cell it accepts is not taken, is not already in the local `destinations` list, and appears in `availableDestinations`. That cell becomes the ship's `Destination`. The loop turns on the ship's `NegativeBlinkAnim`, spawns the "movement_depleted" popup, starts the move coroutine and breaks. A ship that finds no cell is skipped.

This is a first-come greedy assignment, and its weakness is order. Whichever ship comes first in the list gets its closest reachable cell, whatever that costs the ships after it. Take two ships, S1 first and S2 second, and two free cells, c1 at distance 1 from the Siren and c2 at distance 2. S1 can reach both. S2 can only reach c1. Today S1 claims c1. S2 scans, finds c1 already in `destinations`, has nothing else, and stays put. Its `doNotRefillMovePoints` is never set and its blink never shows. The whole point of the ability, pulling every loaded ship toward the Siren and draining it, quietly fails for S2, even though giving S1 c2 would have pulled both.

I want the assignment to move as many ships as the reachability sets allow. Each ship should still aim for the cell nearest the Siren whenever that does not leave another ship behind. This is a bipartite matching between ships and cells. The standard augmenting-path method fits it well. Ships are processed in list order. Each one tries its candidate cells nearest first. If a candidate is held by another ship, the holder is asked to move to one of its own remaining candidates, and that request can pass down a chain. A visited set per attempt stops the search from looping. This gives a maximum matching, and the recursion is bounded by the number of ships, which is small.

I considered simpler fixes. One is to sort ships by how few reachable cells they have, so the most constrained ships pick first. That helps the two-ship example but is still greedy. With overlapping sets it can leave ships stranded that a matching would place. Another is a full min-cost assignment over distances, which is far more machinery than a handful of ships needs. Augmenting paths give the guarantee that matters here, no ship left out when a placement exists, and they keep the nearest-first preference as the order in which each ship tries cells.

The work belongs in two private helpers next to `shipsStillMoving`. The first builds, for every enabled ship, its candidate list. That list is `sortedCells` filtered to cells that are not taken and are in a copy of that ship's `availableDestinations`. Then it runs the matching and returns a map from ship to cell. The second is the recursive claim. Copying `availableDestinations` into a `HashSet<Cell>` right after `OnAbilitySelected` keeps the existing rule that the call must come before the read. It also makes the membership tests cheap, because each ship's cells are filtered once instead of scanned per claim. `System.Linq` is already imported for `getRandomTeleportCell`, so `Select`, `Where` and `ToList` need nothing new.

In `Act`, the old nested loop becomes a lookup. For each ship in `ships`, if the map holds a destination, the code sets `Destination`, sets `doNotRefillMovePoints`, enables the blink, spawns the popup at the Siren's position and starts the move. All of this happens exactly as before and in the same list order. The `break` is no longer needed, because the map gives at most one cell per ship. Disabled ships still stay in `ships`, so the `IsMoving` poll and the blink reset at the end see the same list as today. The comments there are still true. Only the comment on the `ships` assignment needs to say "never given a destination" rather than "never moved" in the loop's terms. The comment about `break` goes away with it.

One behavioural difference needs to be stated honestly. `OnAbilitySelected` is now called for every enabled ship before any move coroutine starts. Today the calls are interleaved: ship two's reachable set is computed after ship one's `Act` has already run up to its first yield. If the unit's move updates occupancy synchronously, which is probably the case, a later ship today could see an earlier ship's old cell as free and its new cell as taken. With the assignment done up front, every ship sees the board as it stands at the moment of the pull. Cells held by other ships are simply excluded as `IsTaken`, and cells claimed in the matching are kept apart by the matching itself. I think this is the cleaner rule, because the pull is one event rather than a sequence.

The class summary should also say how destinations are chosen. I'll extend it to say that ships are placed so as many as possible are pulled, nearest cells preferred. The comment on the sort should say that the ordering is the preference order each ship tries, not a score of "effectiveness".

Running the example through the new code: S1's candidates are c1 then c2, and S2's are only c1. S1 claims c1 outright. S2 tries c1, finds S1 holding it, and asks S1 to re-claim with c1 marked visited. S1 skips c1, finds c2 free and takes it, so S2 gets c1. The map is S1 to c2 and S2 to c1. Both ships get the drain flag, the blink and a popup, so two popups appear where there was one.

A second case: S1 and S2 can each reach only c1. S1 claims c1. S2 asks S1 to move, S1 has nothing else, the claim fails, and S2 is absent from the map. That matches today's outcome: one ship pulled, one left. When no ship conflicts with another, each gets the first free reachable cell in `sortedCells`, which is also identical to today. The new logic changes results only in the cases where the old greedy stranded a ship.

Edge cases follow from the structure. A disabled ship never gets a candidate list, so it is never claimed or displaced. A ship with an empty candidate list returns false at once. An empty `ships` list produces an empty map, and the launch loop does nothing. Displacement only ever moves a ship to another of its own reachable, free candidates, so no ship ends up somewhere it could not have chosen itself. Since `sortedCells` already leaves out the Siren's own cell, and that cell is marked taken before the scores are built, she can never be a destination.

A test should pin down the stranded-ship case. Two enabled ships with the reachability sets above should both move, S1 to the farther cell and S2 to the nearer one. Another test should check that with disjoint reachable sets each ship still lands on its nearest free reachable cell. A third should check that a disabled ship in the list is neither assigned nor prevents the others from finishing the `IsMoving` wait. It would also be worth checking that a chain of three ships, each reaching its own cell plus the next ship's, resolves to all three placed, whatever the list order.

@@ -12,7 +12,8 @@
     
     /// <summary>
     /// Teleports the Siren to a random free cell, then moves every enabled player ship with payload
-    /// toward her and drains its movement.
+    /// toward her and drains its movement. Destinations are chosen for all ships together, so as
+    /// many ships as possible are pulled, each preferring the free reachable cell nearest to her.
     /// </summary>
     public class SirenAttack : AttackAbility
     {
@@ -72,7 +73,7 @@
                         sortedCells.Add((cell, cellScores[cell]));
                     }
                 }
-                // sort score from least effective cells to most effective cells. 
+                // sort cells nearest to her first; this is the order in which each ship tries cells.
                 sortedCells.Sort((a, b) => a.Item2.CompareTo(b.Item2));
                 
                 //let the player be able to see the blink before ships move.
@@ -81,42 +82,31 @@
                 //ships move towards her to depart.
                 List<Unit> ships = new List<Unit>();
                 // Ships whose getIsDisabled() is true stay in this list and are waited on below,
-                // but they are never moved.
+                // but they are never given a destination.
                 ships = this.cellGrid.GetPlayerShipUnitsWithPayload();
-
-                List<Cell> destinations = new List<Cell>();
+                // Destinations are worked out for every ship before any of them starts to move.
+                Dictionary<Unit, Cell> destinations = assignPullDestinations(ships, sortedCells);
+
                 foreach (Unit ship in ships)
                 {
-                    if (!ship.getIsDisabled())
+                    Cell destination;
+                    // A ship with no destination (disabled, or no free reachable cell left for it)
+                    // does not move.
+                    if (destinations.TryGetValue(ship, out destination))
                     {
-                        // OnAbilitySelected must run before availableDestinations is read, so the
-                        // ship's reachable cells are known.
-                        ship.GetComponent<MoveAbility>().OnAbilitySelected(cellGrid);
                         MoveAbility ma = ship.GetComponent<MoveAbility>();
-                        foreach ((Cell, float) pair in sortedCells)
-                        {
-                            // Each ship takes the nearest cell that is free, not already claimed
-                            // by an earlier ship in this loop, and reachable. A ship with no such
-                            // cell does not move.
-                            if (!pair.Item1.IsTaken && !destinations.Contains(pair.Item1) && ma.availableDestinations.Contains(pair.Item1) )
-                            {
-                                ma.Destination = pair.Item1;
-                                ship.doNotRefillMovePoints = true; //this ensures no energy is regen on the move, so the Enemy stay-in-place animation is persistent.
-                                destinations.Add(pair.Item1);
+                        ma.Destination = destination;
+                        ship.doNotRefillMovePoints = true; //this ensures no energy is regen on the move, so the Enemy stay-in-place animation is persistent.
                                 
                                 
-                                ship.GetComponent<NegativeBlinkAnim>().enabled = true; //Lets the player know their energy is being drained.
+                        ship.GetComponent<NegativeBlinkAnim>().enabled = true; //Lets the player know their energy is being drained.
                                 
-                                string text = LocalHelper.GetLocalizedTextInTable("movement_depleted", "battle_local");
-                                // The popup is spawned at the Siren's position, once for each ship
-                                // that moves.
-                                popupTextManager.spawnText(text, gameObject.transform.position);
-                                // Moves run at the same time. The break gives each ship exactly
-                                // one destination.
-                                StartCoroutine(ship.GetComponent<MoveAbility>().Act(cellGrid)); 
-                                break; 
-                            }
-                        }
+                        string text = LocalHelper.GetLocalizedTextInTable("movement_depleted", "battle_local");
+                        // The popup is spawned at the Siren's position, once for each ship
+                        // that moves.
+                        popupTextManager.spawnText(text, gameObject.transform.position);
+                        // Moves run at the same time.
+                        StartCoroutine(ma.Act(cellGrid));
                     }
                 }
                 // Polls every 0.1s until no ship in the list reports IsMoving.
@@ -141,6 +131,73 @@
             {
                 if (u.IsMoving)
                 {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each enabled ship in the list one free cell it can reach, trying cells in the order
+        /// of sortedCells (nearest to the Siren first). When every cell a ship can reach is already
+        /// claimed, the ship holding one of them is moved on to another free cell it can reach, if
+        /// it has one, so as many ships as possible are pulled. Ships left without a cell are
+        /// missing from the result.
+        /// </summary>
+        private Dictionary<Unit, Cell> assignPullDestinations(List<Unit> ships, List<(Cell, float)> sortedCells)
+        {
+            Dictionary<Unit, List<Cell>> candidates = new Dictionary<Unit, List<Cell>>();
+            foreach (Unit ship in ships)
+            {
+                if (ship.getIsDisabled())
+                {
+                    continue;
+                }
+                // OnAbilitySelected must run before availableDestinations is read, so the
+                // ship's reachable cells are known.
+                MoveAbility ma = ship.GetComponent<MoveAbility>();
+                ma.OnAbilitySelected(cellGrid);
+                HashSet<Cell> reachable = new HashSet<Cell>(ma.availableDestinations);
+                candidates[ship] = sortedCells
+                    .Select(pair => pair.Item1)
+                    .Where(cell => !cell.IsTaken && reachable.Contains(cell))
+                    .ToList();
+            }
+
+            // Ships claim in list order; a later ship may push an earlier one on to its next cell.
+            Dictionary<Cell, Unit> claimedBy = new Dictionary<Cell, Unit>();
+            foreach (Unit ship in ships)
+            {
+                if (candidates.ContainsKey(ship))
+                {
+                    tryClaimCell(ship, candidates, claimedBy, new HashSet<Cell>());
+                }
+            }
+
+            Dictionary<Unit, Cell> destinations = new Dictionary<Unit, Cell>();
+            foreach (KeyValuePair<Cell, Unit> claim in claimedBy)
+            {
+                destinations[claim.Value] = claim.Key;
+            }
+            return destinations;
+        }
+
+        /// <summary>
+        /// Tries to give the ship a cell from its candidates. A cell held by another ship is taken
+        /// over only if that ship can be given some other cell not yet visited in this attempt.
+        /// </summary>
+        private bool tryClaimCell(Unit ship, Dictionary<Unit, List<Cell>> candidates, Dictionary<Cell, Unit> claimedBy, HashSet<Cell> visited)
+        {
+            foreach (Cell cell in candidates[ship])
+            {
+                if (!visited.Add(cell))
+                {
+                    continue;
+                }
+                Unit holder;
+                if (!claimedBy.TryGetValue(cell, out holder) || tryClaimCell(holder, candidates, claimedBy, visited))
+                {
+                    claimedBy[cell] = ship;
                     return true;
                 }
             }
